The store name, accounting reason code and address on a turnover row are kept exactly as they arrive from the store directory. Stray leading or trailing spaces, doubled spaces, tabs or line breaks are printed into the declaration as-is. They can also make one store look like two different stores wherever rows are compared by these values. The values should be cleaned up once, when the row is built. A missing value should stay missing.

The constructor copies `departmentName`, `departmentAccountingReasonCode` and `departmentAddress` straight into readonly fields. The properties return them unchanged. Nothing between the caller and the printed form touches these strings. Whatever whitespace the store directory holds ends up in the declaration. The report builder creates one row per producer entry for each store, so every row from a store carries the same raw text. The declaration containers take lists of these rows and probably group or order them by store. A store whose name was saved as "Store  1 " in one place and "Store 1" in another would then split into two sections. A reason code typed as " 7701 01 001" is not a valid code as printed. An address entered with a line break, such as "Main st.,\r\n12", breaks the cell it is printed in.

This class is the natural place to fix it. The fields are set once and the row is immutable, so normalising in the constructor means every reader sees the same clean value. Doing it in the properties would repeat the work on every read. Doing it in the report builder would leave any other constructor call unprotected. The base row's producer fields are out of scope here; this file only owns the store values.

Name and address get the same treatment. I trim the value and fold every inner run of whitespace, line breaks and tabs included, into a single space. `value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on all whitespace characters and drops the empty pieces. `string.Join(" ", …)` puts the words back with single spaces. The reason code is a code rather than prose, so it loses all whitespace: I use `string.Concat` over the same split. `StringSplitOptions` needs `using System;`, which the file does not have yet. I add it after the header comment and before the namespace.

There are a few edge cases. Null must stay null: the header stresses that the base keeps its null behaviour, and a store row without an address should still look absent rather than become an empty string. Both helpers return null for null input. A string made only of whitespace becomes an empty string, which prints the same as before but no longer compares unequal to other blank values. Non-whitespace characters, punctuation and case are untouched, so I do not invent any canonical form for names.

Some examples, before and after:
- Name "Store  1 ": today it is returned verbatim; after the change it is "Store 1".
- Reason code " 7701 01 001": today it is printed with its spaces; after the change it is "770101001".
- Address "Main st.,\r\n12": today the line break is kept; after the change it is "Main st., 12".
- Name "Store 1": this is already clean and comes back unchanged in both cases.

The constructor signature, the parameter order and the forwarding to the base constructor stay exactly as they are, so the report builder's call still compiles. The containers' list types are unaffected. The header comment has to mention the normalisation, since it currently says nothing about the store values being changed. The field summary, "set once in the constructor", stays true.

A test should build rows with padded names, a line-broken address and a spaced reason code, and assert the cleaned property values. It should also check that null inputs come back null and that whitespace-only inputs come back empty. Finally, it should check that base values such as the producer name pass through untouched.

@@ -1,8 +1,12 @@
 /*
  * Extends the producer turnover row with the store it belongs to: the store's name, accounting
  * reason code and address. Everything else comes unchanged from the base row, including the
- * computed closing stock and its null behaviour.
+ * computed closing stock and its null behaviour. The store values are normalised on the way in:
+ * name and address lose surrounding whitespace and have inner runs of spaces, tabs and line
+ * breaks folded to one space, the reason code loses all whitespace, and null stays null.
  */
+using System;
+
 namespace Brarovo.UI.PrintTemplates.Reports {
     public class StrongAlcoholTurnoverWithDepPrintTemplateItem : StrongAlcoholTurnoverPrintTemplateItem
     {
@@ -42,9 +46,9 @@
             decimal? internalOutcomeAmount,
             decimal? depreciatedBalance) : base(alcoholClassName, alcoholClassCode, producerName, producerINN, producerKPP, initialBalance, incomeAmountFromProducer, incomeAmountImported, incomeAmountFromSupplier, returnedAmount, otherIncomeAmount, internalIncomeAmount, soldAmount, returnedToSupplierAmount, otherOutcomeAmount, internalOutcomeAmount, depreciatedBalance)
         {
-            this.departmentName = departmentName;
-            this.departmentAccountingReasonCode = departmentAccountingReasonCode;
-            this.departmentAddress = departmentAddress;
+            this.departmentName = NormalizeText(departmentName);
+            this.departmentAccountingReasonCode = NormalizeCode(departmentAccountingReasonCode);
+            this.departmentAddress = NormalizeText(departmentAddress);
         }
 
         public string DepartmentName => departmentName;
@@ -52,5 +56,34 @@
         public string DepartmentAccountingReasonCode => departmentAccountingReasonCode;
 
         public string DepartmentAddress => departmentAddress;
+
+        /// <summary>
+        /// Trims the value and folds every inner run of whitespace, line breaks included, into a
+        /// single space, so the same store typed with stray spaces or a wrapped address prints and
+        /// compares as one value. Null is passed through.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a reason code, which never contains spaces of its own.
+        /// Null is passed through.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
